When checking whether an uploaded Excel template file name is already used by another form or child table, the lookup skips real owners. Another child table of the same form is missed, and so is a child table with the same name on a different form. The form's own main record is also missed when the upload comes from one of its child tables. Only the record being edited should be ignored, so the user is told which record they are about to overwrite.

In the checkExists branch, once the file is found on disk, the page looks for the record that owns the name. It makes two queries. The first asks bscDataBill for any form whose sExcelTemplate equals the file name, and always adds iFormID<>'current'. If nothing turns up, the second joins bscDataBill with bscChildTables and adds two separate conditions, a.iFormID<>'current' and sTableName<>'current table'. Joined with AND, that drops a row when either part matches. So the check skips every child table of the current form and every child table with the same name on any other form. The aim was to skip only the one record being edited.

Here is an example: iFormID=5, tableName=detail, filename=a.xls. If child table "lines" of form 5 uses a.xls, today the first condition is false, so nothing is reported. With the exclusion written as not (a.iFormID='5' and b.sTableName='detail'), that row qualifies. The message then reads 表单【…】表单号【5】子表【lines】. If child table "detail" of form 7 uses the file, today sTableName<>'detail' rules it out. Under the new condition form 7 differs, so it is reported. When the caller is a main form, tableName is probably empty. No child row has an empty sTableName, so nothing is excluded from the child query, which is right: no child table is the current record in that case.

The main-form query has the matching flaw, seen from the other side. When the check comes from a child table of form 5, the main record of form 5 is a different owner. Yet iFormID<>'5' hides it. I use tableName to tell the contexts apart. If it is empty, the caller is the main form and its own row is excluded, exactly as today. If it is non-empty, no main record is excluded. I could instead read isDetail, as Page_Load does. But checkExists takes its values from Request.Params, and the existing request probably sends only filename, iFormID and tableName. Relying on a value the client may never send would leave child callers unchanged. Deriving the context from tableName needs no protocol change.

The outcome flow stays as it is. rr.success still ends false whenever the file exists. The message is still built only from the first row. The main query still runs first, and the child query only when it finds nothing. So the two comments describing that behaviour remain true. The comment above the main query claims it always excludes the current form, which is no longer true, so I rewrite it. All values still pass through SqlText.

A test should pin down four cases. First, a main-form caller whose own row holds the name gets no message. Second, a child caller whose own child row holds the name gets no message. Third, a child caller whose main form holds the name gets the form message without the 子表 part. Fourth, a sibling child table on the same form, and a same-named child table on another form, each produce the child-table message. In every case success stays false because the file exists.

@@ -76,8 +76,10 @@
                     string tableName = Request.Params["tableName"] == null ? "" : Request.Params["tableName"].ToString();
                     sqlHelper sql = new sqlHelper(connection);
                     // Excludes the current form so its own existing template is not reported as
-                    // taken.
-                    DataTable dt = sql.getTableData("select sBillType,iFormID from bscDataBill where sExcelTemplate='" + SqlText(filename) + "' and iFormID<>'" +SqlText(iFormID)+"'");
+                    // taken. When the check comes from a child table (tableName given), the form's
+                    // main record is a different owner and stays in the check.
+                    string mainFilter = tableName == "" ? " and iFormID<>'" + SqlText(iFormID) + "'" : "";
+                    DataTable dt = sql.getTableData("select sBillType,iFormID from bscDataBill where sExcelTemplate='" + SqlText(filename) + "'" + mainFilter);
                     if (dt.Rows.Count > 0)
                     {
                         rr.message = "表单【" + dt.Rows[0]["sBillType"].ToString() + "】表单号【" + dt.Rows[0]["iFormID"].ToString()+ "】";
@@ -86,7 +88,9 @@
                     {
                         // Checked only when no main form uses the file; only the first matching
                         // row is reported.
-                        dt = sql.getTableData("select a.sBillType,a.iFormID,b.sTableName from bscDataBill as a,bscChildTables as b where a.iFormid=b.iFormid and b.sExcelTemplate='" + SqlText(filename) + "' and a.iFormID<>'" + SqlText(iFormID) + "' and sTableName<>'"+SqlText(tableName)+"'");
+                        // Only the child table being edited is excluded; other child tables of the
+                        // same form and same-named child tables of other forms still count.
+                        dt = sql.getTableData("select a.sBillType,a.iFormID,b.sTableName from bscDataBill as a,bscChildTables as b where a.iFormid=b.iFormid and b.sExcelTemplate='" + SqlText(filename) + "' and not (a.iFormID='" + SqlText(iFormID) + "' and b.sTableName='" + SqlText(tableName) + "')");
                         if (dt.Rows.Count > 0)
                         {
                             rr.message = "表单【"+ dt.Rows[0]["sBillType"].ToString() + "】表单号【"+ dt.Rows[0]["iFormID"].ToString()
